The highlight in the shop only considers cards whose price has already been looked up, so a freshly opened shop can highlight nothing. It also ranks by the raw sell modifier. That modifier can be above 1, and the floor that keeps the sell price above the buy price can cancel it out. As a result a card the shop is not discounting at all can be shown as a deal. Highlights should pick from everything in stock and show the up to two cards that really sell furthest below their normal price. Cards with no actual discount should never be highlighted.

Today the highlight branch of GetCards walks shopTable.items from the start. For each entry it asks the stock lookup for a card with that id and keeps the first two hits. The table only gains an entry when GetShopBuyModifier or GetShopSellModifier is asked about an id and falls through to GenerateItem. So the candidates are not the shop's stock. They are the ids whose prices have already been requested at some point. In a shop just filled by Generate, nothing has asked for a price yet, the table is empty, and the highlight returns an empty list even though the shelves are full. A card added later is likewise invisible to the highlight until something prices it.

The second problem is what the walk ranks by. GenerateItem keeps the list sorted ascending by shopSellModifier, and the old comment says so: that is the order the highlight filter walks. So "highlight" means "lowest sell modifiers among priced ids". Modifiers are drawn from 0.8 to 1.2. If the stocked, priced ids all have modifiers above 1, the two highlighted cards are ones the shop is overcharging for. The modifier also does not decide the price on its own. GetShopSellPrice takes the larger of the scaled price and GetShopBuyPrice(card) + 1. When that floor wins, the card sells at the floor whatever its modifier is. A low modifier can then buy the player nothing.

I want the highlight to start from the cards in stock and judge each one by the price the player actually pays. I also want it to drop any card that is not cheaper than it would be at a neutral modifier. The natural comparison point is the same pricing formula with a modifier of exactly 1. That price has the same level scaling, the same Trader factor and the same buy price floor; only the shop's random markup or markdown is removed. A card is a bargain exactly when its real sell price is below that neutral price. How good a bargain it is comes out of the ratio of the two.

To compute the neutral price without copying the formula, I am splitting GetShopSellPrice. A private ShopSellPriceAt(card, modifier) holds the existing expression with the modifier passed in. GetShopSellPrice becomes a call to it with shopTable.GetShopSellModifier(card.cardInfo.id). The expression is otherwise character for character the same. The Trader factor of 0.85 and the GetShopBuyPrice(card) + 1 floor both stay. The only difference is that the modifier is looked up before card.ShopSellPrice(levelNum) is evaluated rather than after, which is probably harmless since that call looks like a pure price function. The public signature and its results are unchanged. The test code that builds a ShopInventory through SetState with a hand-made table and reads both prices still gets the same numbers.

The highlight itself moves into a private GetHighlights(count). The branch in GetCards just adds its result, and the trailing sort flag still applies afterwards as before. GetHighlights first collects one card per id from cards, keeping the first card in stock for each id. The old code also surfaced only one card per table entry, so duplicates in stock do not fill both highlight slots. For each candidate it reads the sell modifier, which draws and stores an entry if the id is new, exactly as pricing the card would. It then computes the real price and the neutral price, keeps only cards whose real price is strictly below the neutral one, and orders them by real over neutral, lowest first. Ties fall back to the sell modifier, lowest first. Because LINQ's OrderBy and ThenBy are stable, anything still equal keeps stock order. Finally it takes count cards.

Let me check this on two cards with no Trader skill. Card A has a base sell price of 100, a sell modifier of 0.85 and a buy price of 45. Its real price is max(85, 46) = 85 and its neutral price is max(100, 46) = 100, a ratio of 0.85. Card B has a base sell price of 50, a modifier of 0.8 and a buy price of 44. Its real price is max(40, 45) = 45 and its neutral price is max(50, 45) = 50, a ratio of 0.9. Under the present lines, if both are priced, B comes first because 0.8 is below 0.85, followed by A. Under the new lines A comes first and B second, because A's discount is deeper once the floor is applied.

Now change B's buy price to 49. The floor is then 50, so the real price is max(40, 50) = 50 and the neutral price is max(50, 50) = 50. The shop sells it at the full neutral price. The present lines would still put B at the head of the highlights because of its 0.8 modifier. The new lines drop B entirely, and if A is the only other discounted card, a single card comes back.

A card with modifier 1.1 and a base of 100 has a real price of 110 against a neutral 100. It is never a bargain, so it is never highlighted, even when it is the only card in stock. The old comment already warned that fewer than two cards may come back. That stays true, for a different reason: now it happens when fewer than two stocked ids are real bargains, not when ids are missing.

Integer truncation matters at the edge. A modifier of, say, 0.99 on a base of 50 gives (int)49.5 = 49, which is below 50 and counts. On small prices a modifier just under 1 can truncate to the same integer as the neutral price, and then the card is not a bargain. That is the right answer, since the player pays the same. The neutral price is at least the buy price plus one, and the buy price is at least the recycle price plus one. So the divisor is positive as long as recycle prices are not negative, which they almost certainly are not.

There are side effects to accept. Asking for highlights now draws table entries for any stocked id that has none, so the highlight call can grow shopTable. That is the same thing that happens the moment the shop UI shows those cards' prices. Since the table is saved and the draw happens once per id, prices still stay put across loads. The highlight path also now consults the active player's Trader skill through the price helpers, as every price call already does. That is probably fine wherever a shop is on screen. The Trader factor multiplies both the real and the neutral price, so it barely moves the ranking. It can only matter through the floor.

I considered two alternatives. One is keeping the table walk and pre-drawing entries for all stock in Generate. That fixes the empty-table case but keeps ranking by a modifier that the floor can cancel, and it does nothing for saves made before such a change. The other is ranking by absolute gold saved, which would always favour expensive cards. The ratio treats a 15% cut on a cheap card and on a dear one alike, which seems closer to what "deal" means. GenerateItem keeps its sort, so the saved table's order does not change. Its comment, however, would now be false about who walks that order, so I am trimming it to state only the ordering. The header comment at the top also describes the highlight as a table walk and needs to describe the bargain rule instead.

A test should pin down several cases. First, a shop with stock and an empty table highlights cards. Second, a card whose modifier is at or above 1, or whose discount is swallowed by the buy price floor, is never returned. Third, the two-card example above comes back with A before B. Fourth, two copies of the same id occupy a single highlight slot.

@@ -3,7 +3,9 @@
  * modifier between 0.8 and 1.2, drawn the first time the id is asked for and then kept in the
  * table. The table is saved with the inventory, so prices stay the same across loads.
  * ShopInventory fills itself from a ShopInfo, prices cards from the level number and those
- * modifiers, and can pick out up to two cards for highlighting by walking the table in order.
+ * modifiers, and can pick out up to two cards in stock for highlighting: the ones it sells
+ * furthest below what they would cost at a neutral modifier. Cards with no real discount are
+ * never highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,7 @@
         item.shopSellModifier = UnityEngine.Random.Range(0.8f, 1.2f);
         item.shopBuyModifier = UnityEngine.Random.Range(0.8f, 1.2f);
         items.Add(item);
-        // Keeps entries in ascending order of sell modifier, which is the order the highlight
-        // filter walks.
+        // Keeps entries in ascending order of sell modifier.
         items.Sort((a, b) => a.shopSellModifier.CompareTo(b.shopSellModifier));
         return item;
     }
@@ -101,20 +102,7 @@
         }
         else if (filter.highlight)
         {
-            // Takes the first two table entries whose id has a card in stock; ids with no card are
-            // skipped, so fewer than two cards may come back.
-            int highlightsLeft = 2;
-            foreach (var item in shopTable.items)
-            {
-                Card card = GetCard(item.id, cards);
-                if (card != null)
-                {
-                    highlightsLeft--;
-                    list.Add(card);
-                    if (highlightsLeft == 0)
-                        break;
-                }
-            }
+            list.AddRange(GetHighlights(2));
         }
         else
         {
@@ -133,6 +121,39 @@
         return list;
     }
 
+    // Picks up to count cards in stock that the shop sells furthest below their neutral price,
+    // the price the same card would have with a sell modifier of 1. The best deal, by real price
+    // over neutral price, comes first. A card whose real price is not below its neutral price (a
+    // modifier of 1 or more, or a discount eaten by the buy price floor) is no bargain and is never
+    // picked, so fewer than count cards may come back. Each card id counts once, for its first card
+    // in stock, and ids with no table entry yet get their modifiers drawn here. Equal deals fall
+    // back to the lower sell modifier.
+    List<Card> GetHighlights(int count)
+    {
+        List<Card> candidates = new List<Card>();
+        HashSet<string> seenIds = new HashSet<string>();
+        foreach (Card card in cards)
+        {
+            if (seenIds.Add(card.cardInfo.id))
+                candidates.Add(card);
+        }
+
+        return candidates
+            .Select(card => new
+            {
+                card,
+                modifier = shopTable.GetShopSellModifier(card.cardInfo.id),
+                price = GetShopSellPrice(card),
+                neutralPrice = ShopSellPriceAt(card, 1f)
+            })
+            .Where(deal => deal.price < deal.neutralPrice)
+            .OrderBy(deal => (float)deal.price / deal.neutralPrice)
+            .ThenBy(deal => deal.modifier)
+            .Take(count)
+            .Select(deal => deal.card)
+            .ToList();
+    }
+
     public void Generate(ShopInfo shopInfo, int levelNumber)
     {
         foreach (CardInfo cardInfo in shopInfo.RandomCards())
@@ -145,10 +166,16 @@
 
     public int GetShopSellPrice(Card card)
     {
+        return ShopSellPriceAt(card, shopTable.GetShopSellModifier(card.cardInfo.id));
+    }
+
+    // Sell price of the card at the given sell modifier.
+    int ShopSellPriceAt(Card card, float modifier)
+    {
         // The sell price is at least the buy price plus one. Example: a base sell price of 100
         // with modifier 1.1 and no Trader skill gives 110; with a buy price of 45 the floor is 46,
         // so 110 stands. The Trader skill cuts the sell price by 15%.
-        return Mathf.Max((int)(card.ShopSellPrice(levelNum) * shopTable.GetShopSellModifier(card.cardInfo.id) * (GameManager.Instance.ActivePlayer.HasSkill(SkillType.Trader) ? 0.85f : 1f)), GetShopBuyPrice(card) + 1);
+        return Mathf.Max((int)(card.ShopSellPrice(levelNum) * modifier * (GameManager.Instance.ActivePlayer.HasSkill(SkillType.Trader) ? 0.85f : 1f)), GetShopBuyPrice(card) + 1);
     }
 
     public int GetShopBuyPrice(Card card)
